Setting a name to a value gives the caller no sign of whether the store actually changed, so code that saves the store afterwards must save every time or guess. Set should report whether the call altered the stored entries, while storing and deleting exactly as today.

Set returns nothing. Under the lock it takes one of three paths: a null or sentinel value removes the entry if the name is present, a known name has its value overwritten, and an unknown name is added. Inside those branches the method already knows almost everything a caller would want to learn, but it drops that knowledge. Two cases leave the contents untouched, deleting an absent name and writing the value that is already there, and from outside they look the same as a real change.

A caller could read the entry first and compare, but the read and the write would then be two separate steps, and another thread could alter the entry in between. It would also have to repeat the rule about which values mean deletion. The answer belongs inside the same lock as the write, so I make Set return a bool. Call sites that use it as a plain statement keep compiling and simply ignore the result. An event or a dirty flag on the store would need someone to decide when it resets, which is more than this need calls for.

For deletion, Dictionary.Remove already returns whether the key was found, so the ContainsKey check in front of it becomes unnecessary. For a known name I compare the stored value with the new one using ordinary string equality, which is case-sensitive, so "On" and "on" count as different. An equal value returns false without a write; anything else is stored and returns true.

Take a store holding mode with the value full. Today, setting mode to "full" rewrites the same text and setting it to "lite" replaces it, and neither call says which happened. Afterwards the first returns false and the second true. Setting mode to null returns true and removes it, and repeating that returns false. A test should pin those four results, plus true for a name not stored before, and check the contents after each call.

@@ -37,7 +37,11 @@
             Load(text);
         }
 
-        internal void Set(string name, string value)
+        /// <summary>
+        /// Returns true if the call changed the stored entries, and false if the entry already had
+        /// this value or there was no entry to delete.
+        /// </summary>
+        internal bool Set(string name, string value)
         {
             lock (lockObject)
             {
@@ -63,13 +67,15 @@
                 // of storing it.
                 if (value == null || value == a.nj.쮲())
                 {
-                    if (dictionary.ContainsKey(name))
+                    return dictionary.Remove(name);
+                }
+
+                if (dictionary.ContainsKey(name))
+                {
+                    if (dictionary[name] == value)
                     {
-                        dictionary.Remove(name);
+                        return false;
                     }
-                }
-                else if (dictionary.ContainsKey(name))
-                {
                     dictionary[name] = value;
                 }
                 else
@@ -77,6 +83,7 @@
                     dictionary.Add(name, value);
                 }
 
+                return true;
             }
         }
 
